The two CreateFile-based entry points, the A00 loader and the A03 header reader, each carry the same hand-written table that turns a Win32 open error into a STATUS_ code. If a mapping is added or changed in one and not the other, the two will report different codes for the same failure. Keep this translation in one place, and keep every code returned today exactly as it is.

When CreateFile returns INVALID_HANDLE, both Stream_decoder_init_fileA00 and GetFileFormatA03 run the same steps. They read GetLastError into errCode and copy it into retCode. Then four separate if statements replace retCode for ERROR_FILE_NOT_FOUND, ERROR_PATH_NOT_FOUND, ERROR_ACCESS_DENIED and ERROR_INVALID_NAME with STATUS_OBJECT_NAME_NOT_FOUND, STATUS_OBJECT_PATH_NOT_FOUND, STATUS_ACCESS_VIOLATION and STATUS_OBJECT_NAME_INVALID. That is ten identical lines in two methods. The comment in the A00 method says the point is to make its codes comparable with those from Stream_decoder_init_file. That promise only holds as long as both copies stay in step, and nothing in the code makes them do so.

I want one private static function that takes the Win32 error and returns the status to report. It is a switch over the four ERROR_ constants with a default that returns the input unchanged. Both failure branches then shrink to errCode = Flac.GetLastError(); followed by retCode = MapOpenError(errCode);. The constants are const uint, so they work as case labels. Because the default is a pass-through, the "returned unchanged" part of the A00 comment stays true. I keep the errCode assignment rather than nesting the GetLastError call, so the local declared in GetFileFormatA03 is still used and produces no unused-variable warning. I place the function just before the initialized region, next to SetLastError, since both are small status helpers.

I thought about folding ERROR_COMMITMENT_LIMIT into the same switch, because the allocation-failure path also translates an error. I decided against it. Today an open failure that carries that code would return the raw 1455, and adding it to the shared table would quietly change what an open failure reports. The allocation translation belongs to a different step, so I leave it where it is. I also considered a dictionary, but it would allocate a static table for four entries. A switch keeps the file's plain, allocation-free style.

Some examples. If CreateFile fails with error 2, the present code ends with retCode 0xC0000034, and the new code returns 0xC0000034 from the switch. If it fails with error 32, a sharing violation, the present code matches none of the ifs and returns 32. The new code reaches the default and also returns 32. Error 5 gives 0xC0000005 both before and after. Because every ERROR_ value is distinct, the order of the old if statements never mattered, so a switch cannot change any result.

Callers see nothing new. Both public methods keep their signatures and return values, and the success paths are not changed. A test should drive each CreateFile variant with a missing file, a missing directory and a malformed name, and check the three STATUS_ codes. It should also check that an unmapped error such as a sharing violation still comes back as its raw Win32 number from both methods.

@@ -315,6 +315,23 @@
             uLastError = errorNumber;
         }
 
+        /// <summary>
+        /// Translates a Win32 error from a failed CreateFile into the matching STATUS_ value, so
+        /// both CreateFile paths report the same codes as the NtOpenFile paths; any other error is
+        /// returned unchanged.
+        /// </summary>
+        private static uint MapOpenError(uint errCode)
+        {
+            switch (errCode)
+            {
+                case ERROR_FILE_NOT_FOUND:  return STATUS_OBJECT_NAME_NOT_FOUND;
+                case ERROR_PATH_NOT_FOUND:  return STATUS_OBJECT_PATH_NOT_FOUND;
+                case ERROR_ACCESS_DENIED:   return STATUS_ACCESS_VIOLATION;
+                case ERROR_INVALID_NAME:    return STATUS_OBJECT_NAME_INVALID;
+                default:                    return errCode;
+            }
+        }
+
         #region initialized
         /// <summary>
         /// Stores the caller's pointer and clears any error left from an earlier decode.
@@ -366,16 +383,7 @@
             if (hflac == INVALID_HANDLE)
             {
                 errCode = Flac.GetLastError();
-                retCode = errCode;
-
-                if (errCode == ERROR_FILE_NOT_FOUND)
-                    retCode = STATUS_OBJECT_NAME_NOT_FOUND;
-                if (errCode == ERROR_PATH_NOT_FOUND)
-                    retCode = STATUS_OBJECT_PATH_NOT_FOUND;
-                if (errCode == ERROR_ACCESS_DENIED)
-                    retCode = STATUS_ACCESS_VIOLATION;
-                if (errCode == ERROR_INVALID_NAME)
-                    retCode = STATUS_OBJECT_NAME_INVALID;
+                retCode = MapOpenError(errCode);
             }
             else
             {
@@ -547,16 +555,7 @@
             if (hflac == INVALID_HANDLE)
             {
                 errCode = Flac.GetLastError();
-                retCode = errCode;
-
-                if (errCode == ERROR_FILE_NOT_FOUND)
-                    retCode = STATUS_OBJECT_NAME_NOT_FOUND;
-                if (errCode == ERROR_PATH_NOT_FOUND)
-                    retCode = STATUS_OBJECT_PATH_NOT_FOUND;
-                if (errCode == ERROR_ACCESS_DENIED)
-                    retCode = STATUS_ACCESS_VIOLATION;
-                if (errCode == ERROR_INVALID_NAME)
-                    retCode = STATUS_OBJECT_NAME_INVALID;
+                retCode = MapOpenError(errCode);
             }
             else
             {
